The paging tests for SelectedDataFrameworkModel describe each read only by its first id and its length, and put all reads of a run into one sequence. A window with a repeated, missing or swapped id further in still passes, and so does a read made by the wrong call, although the comments say exactly which Next and Previous read nothing. The tests should fail if any id in a window is wrong or out of order, or if a window is read on a different step than expected. The paging expected today stays the same.

The two paging tests run a series of selections against a model and then look at the recorded reads. Each read is turned into the text r[0] + ":" + r.Count, so a window of thirty ids is judged by its first id and its length. Everything after the first id is ignored. For a class whose whole work here is to hand out the right slice of a list of ids, that is the part most worth checking, and it is the part the assertion throws away.

A concrete case shows it. Suppose the first window comes out as 0, 1, 2 and so on up to 28, and then 28 again instead of 29. It still starts with 0 and still has thirty entries, so the present expression yields "0:30" and the test passes. With the full ids written out, the expected text ends in "28,29" and the recorded one ends in "28,28", so the comparison fails. The same goes for two neighbouring ids that have changed places.

The second gap is about which call did the reading. The comment in the first test says that there are five reads for seven calls and that the third Next and the third Previous read nothing. The assertion sees only the five reads in order. If the third Next read ids 10 to 39 and the first Previous then read nothing, the sequence would still be "0:30", "30:30", "60:10", "10:30", "0:10", and the test would accept it. A user stepping past the end would jump back in the list, and nothing here would notice.

I want one result per step, then. The subclass is the natural place, because it already receives each window and has the selections' RetrieveData at hand. It takes the steps in turn and, after each one, notes what was read, or a fixed word when there was no read. The first test then expects seven entries, with the fourth and the seventh being that word, so the comment's claim becomes something the test enforces. The second test expects three entries with the no-read word in the middle.

For the window itself I considered keeping the short form and adding the last id, something like 0, 29 and 30. That reads nicely, but it still lets a repeated id in the middle through as long as both ends and the length are right. Joining all the ids with commas is longer in a failure message, yet it leaves no position unchecked, and plain strings compare without any question about nested lists. The expected side is built from a start and a count, so the test still reads as 0 and 30, 60 and 10, just as it does now.

The recorder also keeps the very list it is handed. If the model reused that list and refilled it later, earlier records would change along with it and the failure would point at the wrong page. Writing the ids down as text at the moment of the read removes that doubt. The value it returns stays one null entry per id, so the model gets back what it gets today.

There are some edge cases in the bookkeeping. A step could read twice, and that must not look like one good read, so several windows in one step are joined with a separator that no single expected window contains. A read of an empty list gives an empty text, which differs from the no-read word; the present expression would instead throw at r[0] before that read is compared. And a read made before the first step, for instance while the model is built, should still count against the test as it does now. I therefore clear the records after noting each step and not before it, so that an early read ends up in the first entry and breaks it.

I don't check what the model returns for the steps that read nothing in the long runs. The short list case already asserts an empty result for a Previous right after Current, and that assertion stays as it is. Whether the other idle steps hand back an empty list as well probably follows from the same code in the model, but it would have to be confirmed there first, and it is a separate question from which ids are read.

The expected paging itself does not move: the windows are 0 and 30, 30 and 30, 60 and 10, then 10 and 30, and 0 and 10, in the same order as today. What changes is how much of each is held fast. The comment at the top of the file should also say that every id of every step is compared, since that is now what a reader can rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks how SelectedDataFrameworkModel pages through a list of ids with Current, Next and
  * Previous. It uses a subclass whose RetrieveData(List<string>) only records the window of ids it
- * is asked for. The reads show windows of 30 ids, a short last window, and no read at all when
+ * is asked for, and every id read is compared step by step.
+ * The reads show windows of 30 ids, a short last window, and no read at all when
  * there is nothing further to step to.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class SelectedDataFrameworkModelTests
     {
+        /// <summary>Stands for a step that read no window.</summary>
+        private const string NoRead = "nothing";
+
+        /// <summary>All ids of the expected window, written the way IdsModel records them.</summary>
+        private static string Window(int first, int count) =>
+            string.Join(",", Enumerable.Range(first, count));
+
         /// <summary>
         /// Registered in the service locator before each model is built; it returns null for every
         /// data access layer requested.
@@ -31,11 +39,29 @@
         {
             public IdsModel(List<string> ids) : base(30, 1, ids) { }
 
-            public List<List<string>> Reads { get; } = new List<List<string>>();
+            private List<string> Reads { get; } = new List<string>();
+
+            /// <summary>
+            /// Takes the steps in turn and gives one entry per step: all ids it read, or NoRead.
+            /// </summary>
+            public List<string> Walk(params DataSelection[] steps)
+            {
+                var readByStep = new List<string>();
+                foreach (var step in steps)
+                {
+                    RetrieveData(step);
+                    readByStep.Add(Reads.Count == 0 ? NoRead : string.Join(" then ", Reads));
+                    // Cleared only afterwards, so a read made before the first step shows up in it.
+                    Reads.Clear();
+                }
+
+                return readByStep;
+            }
 
             protected override IList<ISelectedDataFrameworkBaseModel> RetrieveData(List<string> ids)
             {
-                Reads.Add(ids);
+                // Written down at once, so later changes to the list cannot alter the record.
+                Reads.Add(string.Join(",", ids));
                 // Returns one null entry per id, so the result's count matches the window that was
                 // read.
                 return ids.Select(id => (ISelectedDataFrameworkBaseModel)null).ToList();
@@ -48,16 +74,19 @@
             ServiceLocator.Default.RegisterInstance<IDatabaseAccessFactory>(new NoFactory());
             var model = new IdsModel(Enumerable.Range(0, 70).Select(i => i.ToString()).ToList());
 
-            foreach (var selection in new[] { DataSelection.Current, DataSelection.Next, DataSelection.Next, DataSelection.Next,
-                DataSelection.Previous, DataSelection.Previous, DataSelection.Previous })
-            {
-                model.RetrieveData(selection);
-            }
+            var readByStep = model.Walk(DataSelection.Current, DataSelection.Next, DataSelection.Next, DataSelection.Next,
+                DataSelection.Previous, DataSelection.Previous, DataSelection.Previous);
 
             // These are five reads for seven calls. The third Next and the third Previous read
             // nothing. Stepping back from the short page 60–69 reads ids 10–39, then the remaining
             // 0–9.
-            Assert.Equal(new[] { "0:30", "30:30", "60:10", "10:30", "0:10" }, model.Reads.Select(r => r[0] + ":" + r.Count));
+            Assert.Equal(
+                new[]
+                {
+                    Window(0, 30), Window(30, 30), Window(60, 10), NoRead,
+                    Window(10, 30), Window(0, 10), NoRead
+                },
+                readByStep);
         }
 
         [Fact]
@@ -70,14 +99,11 @@
             Assert.Empty(shortList.RetrieveData(DataSelection.Previous));
 
             var model = new IdsModel(Enumerable.Range(0, 70).Select(i => i.ToString()).ToList());
-            foreach (var selection in new[] { DataSelection.Current, DataSelection.Previous, DataSelection.Next })
-            {
-                model.RetrieveData(selection);
-            }
+            var readByStep = model.Walk(DataSelection.Current, DataSelection.Previous, DataSelection.Next);
 
             // A Previous from the first page reads nothing and leaves the position unchanged, so
             // the Next that follows reads ids 30–59.
-            Assert.Equal(new[] { "0:30", "30:30" }, model.Reads.Select(r => r[0] + ":" + r.Count));
+            Assert.Equal(new[] { Window(0, 30), NoRead, Window(30, 30) }, readByStep);
         }
     }
 }
